Dragging ships between docks goes wrong when a second finger starts a drag before the first one is released. The second drag takes over the panel's record of which dock the drag came from and discards the first ship's face. When the first finger lifts, its ship is merged, recycled or swapped as if it came from the second finger's dock, so the wrong dock is emptied. Its end also restores the docks' hit areas while the other finger is still dragging. Only one drag from a dock should be in effect at a time, and other pointers should not disturb it.

The panel keeps one piece of shared state for a drag: dragBox, the dock the drag started from. BeginDrag sets it from the dragged ship's boxid, and EndDrag reads it into from and then clears it. Three handlers are subscribed to the dispatcher for begin, move and end, and none of them looks at which pointer an event comes from. With a mouse that makes no difference. With touch input, Unity's event system runs a separate drag for each finger, and each finger's begin, move and end events probably reach these handlers through the same dispatcher.

Consider finger 1 starting to drag ship A from box0. BeginDrag sets dragBox to box0, the fly face for A becomes current, all faces stop catching rays, and the combo marks are shown for A. Before finger 1 lifts, finger 2 starts dragging ship B from box1. BeginDrag runs again: flyFace.ClearCurr() drops A's face, dragBox becomes box1, the current face is now B's, and the combo marks are recomputed for B. Nothing records that A's drag is still going on.

Now finger 1 lifts over box3, which holds a ship of A's tier. EndDrag takes ship from its own event, so ship is A, but from is box1. It restores the ray casts and removes the combo marks, although finger 2 is still dragging. It finds to as box3, and MergesWith(box3, A) is true. So it calls Proxies.player.Merge(A, box3.ship, box3) and then from.Clear(), which empties box1, B's dock, while box0 still displays A, which has just been merged away. ClearCurr then throws away the current face, which is B's. When finger 2 lifts, dragBox is already null, so EndDrag returns after restoring state that was already restored. B's face is gone and its dock is blank. The recycle drop and the swap have the same mismatch: a recycle clears box1 instead of box0, and a swap calls ChangeSeat(box1, to) for A's drop. The road drop runs A but flies the face back to box1 when the run does not start.

The cause is that the panel acts as if drags come strictly one after another, while the input system allows them to overlap. I want to keep that one-drag assumption, because the rest of the panel depends on it. There is a single current face in flyFace, one set of combo marks, and one recycle state. So the panel needs to enforce the assumption: the first pointer that begins a drag from a dock owns it until that same pointer ends it, and every other pointer's events are ignored in the meantime.

Another approach the code suggests is supporting several drags at once, with a dragBox per pointer. That does not fit the collaborators. BeginDragShip, DragShip, FeiToBox and ClearCurr all work on one currFace, and BeginDrag already calls ClearCurr on purpose to cut off the previous face. Combo marks and ray casts are global to the panel, so two drags would fight over them. A third option is to compare the ship in each event with the ship being dragged. That would treat two fingers on the same face as one drag, and the second finger's release would end the first finger's drag. The pointer id from the event's PointerEventData tells drags apart exactly. EndDrag already reads evt.pointer for the raycast and the position, so using its pointerId adds no new dependency.

The new state is one int, dragPointer, set alongside dragBox in BeginDrag. It only means something while dragBox is not null, so its default value of 0 does not matter. This also holds for the mouse, whose left button reports -1. A small helper, IsCurrentDrag, checks both conditions together: a drag is under way and the event's pointer is the one that began it. Doing that test in one place keeps OnDrag and EndDrag consistent.

In BeginDrag, the new guard returns at once when dragBox is already set. It runs before ClearCurr, so the first drag's face survives, and before dragBox is overwritten. The second finger gets no fly face and changes no rays or marks. Its own dock probably keeps showing its ship, since BeginDragShip is never called for it. OnDrag now moves the face only for the owning pointer, which also stops a second finger from dragging the first finger's face around.

EndDrag needs the most care. The pointer check has to come first, before the loop that restores ray casts, combo marks, the road fill and the recycle button. Otherwise an ignored end would still undo the active drag's state. After the check, the existing comment about restoring state before any early return stays true for the returns that follow, and I adjust its wording to match. Since IsCurrentDrag requires dragBox to be set, from can no longer be null there. The early return then only has to test flyFace.currFace, and its comment has to drop the part about a missing start dock. dragBox is still cleared before the drop logic runs. A new drag can therefore begin while the face is still flying back, just as it can today.

Replaying the example with these rules: finger 2's BeginDrag finds dragBox set to box0 and returns, and B stays in box1. Finger 2's moves are ignored. Finger 1 lifts over box3: the pointer matches, state is restored once, from is box0, Merge(A, box3.ship, box3) runs, box0 is emptied and A's face is dropped, as the merge comment describes. Finger 2 then lifts. dragBox is null, so IsCurrentDrag is false and EndDrag returns without touching anything, and box1 still shows B. The single-pointer case works as before. A mouse drag from box2 dropped on an empty open box5 sets dragBox to box2 and dragPointer to -1. The end with pointer -1 restores state and calls ToBox(ship, box5) and FeiToBox(box5), which is the same sequence as now.

There are edge cases. If finger 2 starts first and finger 1 second, the roles simply swap: whichever pointer began first owns the drag. If finger 2 lifts before finger 1, its end is ignored and finger 1's drag continues with its rays still off, which is what the player expects. If the owning pointer starts another drag after ending one, BeginDrag sees dragBox null and accepts it. The approach relies on Unity delivering an end for every begin on the same pointer. If an end were ever lost, dragBox would stay set and later drags would be refused. Today a lost end has a similar effect, because it leaves all faces without ray casts, so this adds no new failure mode.

No caller depends on what changes. GetBox and OpenSeats keep their behaviour and signatures, and the construction code is untouched. The only difference a player notices is that a second simultaneous drag does nothing instead of corrupting docks. The file's header comment describes how BeginDrag, OnDrag and EndDrag share dragBox, and the field comment says EndDrag clears it. Both need to say that only one pointer's drag is in effect and that others are ignored.

A test should use two pointer ids on a panel with a few open docks. Begin a drag on pointer 0 from dock 0, then on pointer 1 from dock 1, and check that dragBox is still dock 0 and the first face remains current. End pointer 1 and check that ray casts are still off and the combo marks are unchanged. End pointer 0 over a merging dock and check that dock 0, not dock 1, is cleared. A further case should confirm that a plain single-pointer drop onto an empty dock, a road and the recycle button gives the same calls as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one dock object per possible seat and decides what dropping a dragged ship does. The
  * constructor builds and closes all seatsMax docks, opens those the player's seats allow, places
- * the saved ships and subscribes to the drag dispatcher. For each drag, BeginDrag, OnDrag and
- * EndDrag then share dragBox, the dock the drag started from. EndDrag tries, in order, no hit, the
+ * the saved ships and subscribes to the drag dispatcher. Only one drag from a dock is in effect at
+ * a time: BeginDrag takes the first pointer that starts one, and OnDrag and EndDrag then act only
+ * on events of that pointer, sharing dragBox, the dock the drag started from. Drags that other
+ * pointers begin meanwhile are ignored from begin to end. EndDrag tries, in order, no hit, the
  * recycle button, a road and then a dock, which may be empty, a merge or a swap.
  */
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
         ShipRoadPanel roadPanel;
         RecycleBtn recycle;
         /// <summary>
-        /// Set by BeginDrag and cleared by EndDrag; null means no drag from a dock is under way.
+        /// Set by BeginDrag and cleared by EndDrag of the same pointer; null means no drag from a
+        /// dock is under way.
         /// </summary>
         ShipFactoryBox dragBox;
+        /// <summary>
+        /// The pointer of the drag under way; only meaningful while dragBox is set. Another finger
+        /// that starts a drag meanwhile gets its own begin, move and end events, which must not
+        /// touch this drag.
+        /// </summary>
+        int dragPointer;
 
         public ShipFactoryPanel(Transform transform, GameEventDispather dispatcher, FlyFaceManager flyFace, ShipRoadPanel roadPanel, RecycleBtn recycle)
         {
@@ -90,11 +99,25 @@
             return box.ship != null && box.ship.shipsn == ship.shipsn && Proxies.data.ship.CanMerge(ship.shipsn);
         }
 
+        /// <summary>
+        /// True if the event belongs to the drag under way, that is, it comes from the pointer
+        /// that began it.
+        /// </summary>
+        bool IsCurrentDrag(DragEvent evt)
+        {
+            return dragBox != null && evt.pointer.pointerId == dragPointer;
+        }
+
         private void BeginDrag(Event e)
         {
             var evt = e as DragEvent;
+            // While one drag is under way, a drag begun by a second pointer is ignored: it would
+            // clear the first face and take over dragBox, and the first drop would then move its
+            // ship out of the second ship's dock.
+            if (dragBox != null) return;
             flyFace.ClearCurr();
             dragBox = GetBox(evt.dragShip.boxid);
+            dragPointer = evt.pointer.pointerId;
             flyFace.BeginDragShip(evt, dragBox);
             // Faces let the ray through to the docks' hit areas and the road while dragging.
             foreach (var box in boxList)
@@ -110,27 +133,35 @@
 
         private void OnDrag(Event e)
         {
-            // Without a current face, for instance after ClearCurr, drag moves are ignored.
-            if (flyFace.currFace != null) flyFace.DragShip(e as DragEvent);
+            var evt = e as DragEvent;
+            // Moves of another pointer, and moves without a current face, for instance after
+            // ClearCurr, are ignored.
+            if (!IsCurrentDrag(evt) || flyFace.currFace == null) return;
+            flyFace.DragShip(evt);
         }
 
         private void EndDrag(Event e)
         {
             var evt = e as DragEvent;
+            // An end from a pointer other than the one that began the drag under way, including
+            // the end of a drag that BeginDrag ignored, leaves that drag, its rays, its combo marks
+            // and the recycle state alone.
+            if (!IsCurrentDrag(evt)) return;
             ShipDetail ship = evt.dragShip;
             foreach (var box in boxList)
             {
-                // Rays, combo marks and the recycle state are restored before any early return,
-                // whatever the drop does.
+                // Rays, combo marks and the recycle state are restored before any later early
+                // return, whatever the drop does.
                 box.SetRayCast(true);
                 box.ShowComboAlert(false);
             }
             roadPanel.SetFillRayCast(true);
             recycle.EndEat();
+            // From here on the drag is over, so a new one may begin even while the face flies.
             var from = dragBox;
             dragBox = null;
-            // A drop with no start dock or no face moves nothing.
-            if (from == null || flyFace.currFace == null) return;
+            // A drop with no face moves nothing.
+            if (flyFace.currFace == null) return;
             GameObject hitObj = evt.pointer.pointerCurrentRaycast.gameObject;
             if (hitObj == null)
             {
